On the portal's level-select screen, the mouse can drag the strip of level cards, but the wheel is no use for choosing a level. Turning it leaves the selection where it is, and any shift of the strip is eased straight back to the selected card. Make the wheel move the selection one card at a time, with down going right and up going left, stopping at both ends. Touchpads and fast spins should stay controllable. Dragging must keep working as it does now. Designers should be able to switch wheel selection off, reverse its direction and tune its feel.

The screen has two ideas of where the strip should be. The scroll rect moves its content in response to pointer input, and OnUpdate asks GetContentTargetAnchoredPosition for a focus position every frame and moves the content towards it. For a drag the two are reconciled: centering pauses while the left button is held, and the scroll callback picks the nearest card. For the wheel nothing reconciles them.

The cause sits in OnScrollViewValueChanged. After updating the parallax it returns unless the left mouse button is down, and its comment says outright that scrolling by any other means leaves the selection alone. So a wheel turn can at most shift the content a little, by whatever sensitivity the scroll rect is configured with, and then the centering in OnUpdate takes it back. To a player this probably reads as a strip that twitches and refuses to move.

The obvious small fix is to relax that button check so the callback also picks the nearest card when the wheel scrolls. I don't want that. The callback also fires while the strip eases towards its target, so without the button check every programmatic movement could reselect something. It would also depend on one notch carrying the strip past the midpoint between two cards, which is a matter of sensitivity and card spacing. A notch that falls short would still snap back.

Stepping the selection directly is cleaner. The centering already knows how to bring the selected card to the middle, so the wheel only has to change which card is selected and the strip follows. OnUpdate is the right place for it, because the wheel value is a per-frame reading and the button check is already there. I call UpdateWheelSelection before the focus position is computed, so a step starts moving the strip in the same frame.

If the wheel drives the selection, the scroll rect must stop reacting to it as well, or each notch would nudge the content on its own while the easing heads somewhere else. Setting scrollSensitivity to zero at the end of Initialize does that, and only when wheelSelection is on. With the option off, the configured sensitivity stands and UpdateWheelSelection returns immediately, so the wheel behaves as it does today. Dragging doesn't use that sensitivity, so it is unaffected.

Raw wheel values need some care. An ordinary mouse usually reports about one unit per notch, while a touchpad sends a stream of fractions. I therefore gather travel in _wheelTravel and step only when it reaches wheelStepDistance, which defaults to 1. A single reading of -1 flips sign to +1, reaches the distance and moves one card right. Four readings of -0.25 do the same on the fourth. Today either input leaves the selection on the same card.

Fast spins are the opposite problem, since some devices report a large value in a single frame. I clamp the travel to one step in either direction, so a reading of -5 selects the next card and not the fifth one along. On top of that, wheelStepInterval sets a minimum gap of 0.12 seconds between steps. If a notch steps at time 10.00 and another arrives at 10.05, the second waits and fires on the first frame at or after 10.12. A third at 10.08 is absorbed by the clamp. I accept that loss: the strip stops soon after the hand does, instead of working through a queue.

Partial travel must not linger. If half a step stayed around indefinitely, a light touch much later would complete it and the selection would seem to jump early. Once the wheel has rested for longer than wheelIdleTime, a partial amount is dropped. A full step that is only waiting for the interval is exempt, otherwise an interval longer than the idle time would swallow legitimate input. Reversing direction also clears what was gathered, so turning back responds at once instead of first cancelling the old travel.

Direction is a judgement call. Down moves right and up moves left, which matches reading order for a horizontal strip, but people and platforms differ, so invertWheel flips it. GetWheelDelta applies the sign in one place and everything after it works with positive meaning right. All the timing uses unscaled time, so the wheel still responds if the game's time scale is zero while the screen is up.

StepSelection finds the selected card in planets and clamps the neighbouring index to the list. With three cards and index 2 selected, a step right clamps back to 2 and returns before selecting anything, so the end of the strip is quiet. If nothing is selected, IndexOf gives -1: a step right lands on 0, and a step left asks for -2 and clamps to 0 too. Either way the wheel picks the first card, which is a sensible start. I don't wrap around, because easing across the whole strip from last to first would be disorienting.

The act of selecting should be the same for wheel and drag. The drag path currently calls Select on the card and then passes it to the main player's SelectionController. I move that pair into FocusPlanet and use it from both. The card is known to report back through SetSelectPlanet, and Select is probably what triggers that. Going through the same two calls keeps me from inventing a second route that could fall out of step with it.

There are two moments when gathered travel has to be thrown away. While the left button is held the drag owns the selection, so OnUpdate clears the travel before returning; otherwise a step left waiting could fire on release. Opening the screen clears it as well, since a step could still be waiting from the last time it was closed. I also check Opened before reading the wheel, because I'd rather not rely on OnUpdate running only while the screen is open, and a wheel turn during play must never change a card.

The new settings are serialized with defaults, so an existing scene or prefab picks up wheel selection without being touched. That is a deliberate change in behaviour for anyone with a mouse. The Min attributes matter most for the step distance: at zero, the threshold would be met without any input. One thing still to be checked in the running game is whether cards also select on pointer hover, because a card sliding under a resting cursor might then compete with the wheel.

Tests should pin the stepping rules. One downward notch from the first card selects the second, an upward notch there changes nothing, and a notch past the last card changes nothing. Four quarter readings give exactly one step, a single large reading also gives one, and two notches inside the interval give two steps separated by at least that interval. A half step followed by a long rest and another half step gives none. Wheel input with the button held has no effect during the drag or after release, and with wheelSelection off the scroll rect's sensitivity is left untouched.

@@ -5,7 +5,8 @@
  * open, every input device is moved to the main player's user, and Close or a level change hands
  * the devices back. Each frame, OnUpdate eases the strip so the selected card sits at screen
  * center unless the mouse button is held. While dragging, the scroll callback instead selects
- * whichever card is nearest the center.
+ * whichever card is nearest the center. Turning the mouse wheel steps the selection one card at a
+ * time, and the strip follows through the same easing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,25 @@
 	[SerializeField]
 	private float destinationSpacing = 150f;
 	[Space]
+	[Tooltip("Lets the mouse wheel step the selection instead of scrolling the strip.")]
+	[SerializeField]
+	private bool wheelSelection = true;
+	[Tooltip("Makes turning the wheel down select the card to the left instead of the right.")]
+	[SerializeField]
+	private bool invertWheel;
+	[Tooltip("Wheel travel needed for one step. A mouse notch is usually 1, touchpads send fractions.")]
+	[SerializeField]
+	[Min(0.01f)]
+	private float wheelStepDistance = 1f;
+	[Tooltip("Shortest time in seconds between two wheel steps.")]
+	[SerializeField]
+	[Min(0f)]
+	private float wheelStepInterval = 0.12f;
+	[Tooltip("Seconds without wheel input after which an unfinished step is forgotten.")]
+	[SerializeField]
+	[Min(0f)]
+	private float wheelIdleTime = 0.3f;
+	[Space]
 	[SerializeField]
 	private List<PortalScreenPlanet> planets;
 	[SerializeField]
@@ -71,6 +91,14 @@
 	private bool _teleporting;
 	private PortalScreenPlanet _selectedPlanet;
 
+	/// <summary>
+	/// Wheel travel gathered towards the next step, where positive means the card to the right. It
+	/// never exceeds one step in either direction.
+	/// </summary>
+	private float _wheelTravel;
+	private float _lastWheelTime;
+	private float _nextWheelStepTime;
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
@@ -121,6 +149,11 @@
 		// content width is 1660 + 960 = 2620.
 		float contentWidth = positionX + HalfScreenWidth;
 		destinationScrollRect.content.sizeDelta = destinationScrollRect.content.sizeDelta.SetX(contentWidth);
+
+		// The scroll rect would otherwise shift the strip by itself on every wheel turn and work
+		// against the centering on the selected card.
+		if (wheelSelection)
+			destinationScrollRect.scrollSensitivity = 0f;
 	}
 
 	public void Setup(Portal portal)
@@ -209,6 +242,9 @@
 		_mainPlayer.Controls.Enable();
 		
 		destinationScrollRect.onValueChanged.AddListener(OnScrollViewValueChanged);
+
+		// A step still waiting from the last time the screen was open must not fire now.
+		ResetWheel();
 	}
 
 	public override void Close(bool animate = true)
@@ -245,9 +281,17 @@
 		foreach (PortalScreenPlanet planet in planets)
 			planet.OnUpdate();
 
-		// While the mouse button is held, the drag controls the scroll and centering is paused.
+		// While the mouse button is held, the drag controls the scroll and the selection, so
+		// centering is paused and wheel travel is dropped.
 		if (Input.GetMouseButton(0))
-			return;
+		{
+			ResetWheel();
+			return;
+		}
+
+		// Runs before the centering target is read, so a wheel step starts moving the strip in the
+		// same frame.
+		UpdateWheelSelection();
 
 		Vector2 anchoredPosition = destinationScrollRect.content.anchoredPosition;
 		Vector2 focusPosition = GetContentTargetAnchoredPosition();
@@ -273,12 +317,90 @@
 		_gameUI.OpenScreen(GameScreenType.Gameplay);
 	}
 
+	/// <summary>
+	/// Turns mouse wheel travel into selection steps, at most one per wheelStepInterval.
+	/// </summary>
+	private void UpdateWheelSelection()
+	{
+		if (!wheelSelection || !Opened)
+			return;
+
+		float now = Time.unscaledTime;
+		GatherWheelTravel(GetWheelDelta(), now);
+
+		// A full step that comes too early stays gathered and fires once the interval has passed.
+		if (Mathf.Abs(_wheelTravel) < wheelStepDistance || now < _nextWheelStepTime)
+			return;
+
+		int direction = _wheelTravel > 0f ? 1 : -1;
+
+		ResetWheel();
+		_nextWheelStepTime = now + wheelStepInterval;
+		StepSelection(direction);
+	}
+
+	private float GetWheelDelta()
+	{
+		// Turning the wheel down reports a negative value, which is flipped so that down moves to
+		// the right by default.
+		float delta = Input.mouseScrollDelta.y;
+		return invertWheel ? delta : -delta;
+	}
+
+	private void GatherWheelTravel(float delta, float now)
+	{
+		if (Mathf.Approximately(delta, 0f))
+		{
+			// Only an unfinished step is forgotten at rest; a full one may still be waiting for
+			// the interval.
+			if (Mathf.Abs(_wheelTravel) < wheelStepDistance && now - _lastWheelTime > wheelIdleTime)
+				ResetWheel();
+
+			return;
+		}
+
+		_lastWheelTime = now;
+
+		// Turning back responds at once instead of first undoing the travel already gathered.
+		if (_wheelTravel * delta < 0f)
+			ResetWheel();
+
+		// Capping at one step keeps a fast spin from queueing up cards after the wheel has stopped.
+		_wheelTravel = Mathf.Clamp(_wheelTravel + delta, -wheelStepDistance, wheelStepDistance);
+	}
+
+	private void ResetWheel()
+	{
+		_wheelTravel = 0f;
+	}
+
+	/// <summary>
+	/// Selects the card next to the current one, where 1 is right and -1 is left. Nothing happens
+	/// past either end, and with nothing selected the first card is chosen.
+	/// </summary>
+	private void StepSelection(int direction)
+	{
+		int currentIndex = planets.IndexOf(_selectedPlanet);
+		int targetIndex = Mathf.Clamp(currentIndex + direction, 0, planets.Count - 1);
+
+		if (targetIndex == currentIndex)
+			return;
+
+		FocusPlanet(planets[targetIndex]);
+	}
+
+	private void FocusPlanet(PortalScreenPlanet planet)
+	{
+		planet.Select();
+		_mainPlayer.Controls.SelectionController.SetSelectedObject(planet);
+	}
+
 	private void OnScrollViewValueChanged(Vector2 scrollValue)
 	{
 		UpdateParallax(scrollValue);
 
-		// Selection follows the scroll only during a mouse drag; scrolling by any other means
-		// leaves it alone.
+		// Selection follows the scroll only during a mouse drag. The wheel changes it directly in
+		// StepSelection, and scrolling by any other means leaves it alone.
 		if (!Input.GetMouseButton(0))
 			return;
 
@@ -304,8 +426,7 @@
 		if (closest == _selectedPlanet)
 			return;
 
-		closest.Select();
-		_mainPlayer.Controls.SelectionController.SetSelectedObject(closest);
+		FocusPlanet(closest);
 	}
 
 	private void UpdateParallax(Vector2 scrollValue)
